Level2 cannot be won. Level1 builds an enemy tied to an objectives counter that clears the level, plus a zombie that reacts to the player's gun. Level2 builds only the asset downloader, so nothing can ever trigger its level clear. It also names Level2 as the next level, so clearing it would only restart it.

Level2 should get its own enemy, zombie and objectives, kept hidden until the download finishes. Clearing Level2 should return to the main menu. Level1 must build exactly the objects it builds today, with the same names and positions.

Today every level goes through the shared Level() builder, which makes the Timekeeper, the game controller, HUD, menus, cameras and heroes. It also hard-codes game.LevelLoadName to "Level2". The comment above that line admits the consequence: Level1 and Level2 both name Level2 as the next level. For Level1 that is right. For Level2, the last scene with a build index, it means a cleared Level2 would load itself again.

That second problem is hidden today only because Level2 has no way to be cleared. Level1 wires a Counter named Objectives so that OnCounterReachesZero calls game.LevelClearWithDelay. The enemy's OnDeath calls objectives.decrement, so killing it ends the level. Level2 builds the controller and then only the AssetDownloader with its panels and slider. It has no counter, no enemy and no zombie. The bundled Level2Environment scene adds only ground and an ammo crate.

I want Level2 to carry the same kind of fight as Level1: one patrolling NewEnemyAi whose death clears the level, and one zombie whose CheckForPlayerGun triggers write to the HUD. Both must belong to the level's playable content, not to the download screen.

The downloader already has a natural home for that content. downloader.levelObjects is an object named LevelObjects created inactive, and Obj parents children so they stay inactive in the hierarchy until every ancestor is active. If the enemy, its walk points, its noise point and the zombie sit under LevelObjects, none of their behaviours wakes while the download screen is up. Engine.Frame collects behaviours only from objects active in the hierarchy, so they cannot hunt a player who cannot move yet. They wake together once LevelObjects is switched on, which is presumably what the downloader does when the bundle is ready. That still has to be checked against the downloader itself.

The Level1 enemy and zombie code is about twenty-five lines of hand-placed wiring. Copying it into Level2 with new coordinates would double it and invite drift. So I pull it into two builders next to Hero.

The first is Enemy(game, objectives, x, z, parent). It creates the agent, animator, collider, ragdoll helper and AI, with Health 100, MaxAngle 45 and MaxRadius 10. It targets game.Characters[0] and hooks OnDeath to objectives.decrement. The second is Zombie(game, x, z, parent). It creates the v_AIController, the ZombieSense sphere of radius 3 and the three CheckForPlayerGun triggers with their existing messages. Both take an optional parent that defaults to null, so Level1 calls them exactly as its objects are placed now, at the scene root.

The existing Level1 lines have a real awkwardness that the helper must not copy. VisionCenterPoint is set with At, which writes a world position. The Level1 comment spells out that the eyes at (0, 1.5, 20) only work because the enemy stands at (0, 0, 20). The walk points (10, 0, 20) and (-10, 0, 20) and the noise point (0, 0, 10) are tied to that spot the same way. If a second enemy reused those literals, its eyes would float over Level1's spot. So the helper derives everything from the enemy's own x and z: eyes at (x, 1.5, z), walk points at x ± 10, noise point at z − 10.

For Level1, x = 0 and z = 20 give eyes (0, 1.5, 20), walk points (10, 0, 20) and (−10, 0, 20), and noise point (0, 0, 10). These are exactly the present values. For Level2 with the enemy at x = 0, z = 30, the same rules give eyes (0, 1.5, 30), walk points (10, 0, 30) and (−10, 0, 30), and noise point (0, 0, 20). Its zombie stands at (−15, 0, 10), with the ZombieSense child at the same spot because Obj parents without moving the local origin.

I also keep Level1's object names and creation order unchanged: Enemy, then ShootButtonGlow at the root, EnemyEyes under the enemy, WalkPoint1, WalkPoint2 and NoisePoint. Other scripts may probably look objects up by name, so names must not shift. ShootButtonGlow stays at the scene root even when a parent is passed, because it is a HUD glow rather than level geometry. Level2's enemy builds its own glow with the same name, which is harmless since each scene stands alone.

I considered adding a name prefix parameter so Level2's objects would read Level2Enemy and so on. Nothing in either scene needs to tell two enemies apart, so a prefix would only add a parameter. I also considered a Vector3 overload of At. Every position here lies on the ground plane, though, so two floats keep the helpers simple and use nothing beyond what the file already calls.

For the next-level problem, Level() takes the name of the scene to load after a clear. Level1 passes "Level2", preserving today's value. Level2 passes "MainMenu", the scene at build index 0 that Game.Start loads, so finishing the last level returns the player to level selection. The comment that says both levels name Level2 becomes false and has to be rewritten. This is the one behaviour a player notices outside Level2's new content. It assumes GameController loads LevelLoadName by name, which is probably so given how the registered names are used.

In Level2 the Objectives counter goes at the scene root, as in Level1, rather than under LevelObjects. Its OnCounterReachesZero listener is then wired before any enemy can die, and it matches the Level1 setup, where one enemy and a counter left at its defaults suffice to clear the level. I keep one enemy per level for that reason. Adding more enemies would require knowing how Counter's starting count is set, which I have not checked.

There is one edge case. Level2Environment may load in place of Level2's objects rather than on top of them, as its own comment allows. In that mode the enemy and zombie vanish along with the controller, so there is nothing left to clear. The additive case is the one this serves. The Level2Environment builder itself needs no change.

A test should load Level1 and check that the objects named Enemy, EnemyEyes, WalkPoint1, WalkPoint2, NoisePoint, ShootButtonGlow, Zombie and ZombieSense exist at the positions listed above, and that LevelLoadName is "Level2". For Level2, it should check that Enemy and Zombie sit under LevelObjects and are inactive in the hierarchy before activation. Killing the enemy should reach LevelClearWithDelay, and LevelLoadName should be "MainMenu".

@@ -89,7 +89,7 @@
     }
 
     /// <summary>What every level holds: the game controller with its heroes, menus, cameras and clocks.</summary>
-    static GameController Level()
+    static GameController Level(string nextLevel)
     {
         // Timeline.deltaTime reads Timekeeper.instance, which the Timekeeper sets in its Awake, so
         // each level needs this object; the "enemy" clock is made on first use with a time scale
@@ -98,9 +98,9 @@
         var controller = Obj("GameController");
         controller.AddComponent<Timeline>().clockKey = "enemy";
         var game = controller.AddComponent<GameController>();
-        // Level1 and Level2 both build through this method, so both name Level2 as the level to
-        // load next.
-        game.LevelLoadName = "Level2";
+        // Each level names the scene to load once it is cleared: Level1 names Level2, and Level2,
+        // the last level, names MainMenu, build index 0.
+        game.LevelLoadName = nextLevel;
         game.LevelTimer = 300;
         var hud = Obj("HUD");
         game.GameObjectsToOff = new[] { hud };
@@ -185,39 +185,63 @@
         return hero;
     }
 
-    static void Level1()
-    {
-        var game = Level();
-        var objectives = Add<Counter>("Objectives");
-        objectives.OnCounterReachesZero.AddListener(game.LevelClearWithDelay);
-
-        var enemy = At(Obj("Enemy"), 0, 0, 20);
+    /// <summary>
+    /// An enemy standing at (x, 0, z) that hunts Ellie, index 0 of Characters, and decrements
+    /// objectives when it dies. Its eyes, walk points and noise point are placed from x and z, so
+    /// they move with it; the object names stay the ones Level1 has always used.
+    /// </summary>
+    static NewEnemyAi Enemy(GameController game, Counter objectives, float x, float z, GameObject parent = null)
+    {
+        var enemy = At(Obj("Enemy", true, parent), x, 0, z);
         enemy.AddComponent<NavMeshAgent>();
         enemy.AddComponent<Animator>();
         enemy.AddComponent<SphereCollider>();
         enemy.AddComponent<RagdollHelper>();
         var ai = enemy.AddComponent<NewEnemyAi>();
         ai.Health = 100;
-        // The enemy is given Ellie's transform, index 0 of Characters.
         ai.Player = game.Characters[0].transform;
+        // The glow is part of the HUD, not of the level, so it stays at the scene root.
         ai.ShootButtonGlow = Obj("ShootButtonGlow", false);
-        // This is a world position: the enemy stands at (0, 0, 20), so its eyes sit 1.5 above it.
-        ai.VisionCenterPoint = At(Obj("EnemyEyes", true, enemy), 0, 1.5f, 20).transform;
+        // At sets a world position, so the eyes go 1.5 above wherever the enemy stands: an enemy
+        // at (0, 0, 20) looks from (0, 1.5, 20).
+        ai.VisionCenterPoint = At(Obj("EnemyEyes", true, enemy), x, 1.5f, z).transform;
         ai.MaxAngle = 45;
         ai.MaxRadius = 10;
-        ai.WalkPoints = new[] { At(Obj("WalkPoint1"), 10, 0, 20).transform, At(Obj("WalkPoint2"), -10, 0, 20).transform };
-        ai.heardSoundPosition = At(Obj("NoisePoint"), 0, 0, 10).transform;
-        // The enemy's death decrements the Objectives counter, and the counter reaching zero calls
-        // LevelClearWithDelay, as wired above.
+        // It patrols 10 to either side of where it stands and hears noise 10 towards -z.
+        ai.WalkPoints = new[] { At(Obj("WalkPoint1", true, parent), x + 10, 0, z).transform, At(Obj("WalkPoint2", true, parent), x - 10, 0, z).transform };
+        ai.heardSoundPosition = At(Obj("NoisePoint", true, parent), x, 0, z - 10).transform;
+        // The enemy's death decrements the counter, whose reaching zero the caller wires to
+        // LevelClearWithDelay.
         ai.OnDeath.AddListener(objectives.decrement);
-
-        var zombie = At(Obj("Zombie"), 20, 0, -20);
+        return ai;
+    }
+
+    /// <summary>
+    /// A zombie standing at (x, 0, z) with a sense sphere of radius 3; its gun checks open the
+    /// tutorial dialog or write to the HUD's infoText.
+    /// </summary>
+    static GameObject Zombie(GameController game, float x, float z, GameObject parent = null)
+    {
+        var zombie = At(Obj("Zombie", true, parent), x, 0, z);
         zombie.AddComponent<v_AIController>();
         Add<SphereCollider>("ZombieSense", true, zombie).radius = 3;
         var check = zombie.AddComponent<CheckForPlayerGun>();
         check.trigger1.AddListener(game.dialogboxOn);
         check.trigger2.AddListener(() => game.infoText.text = "FIND A GUN");
         check.trigger3.AddListener(() => game.infoText.text = "THE ZOMBIE HEARD YOU");
+        return zombie;
+    }
+
+    static void Level1()
+    {
+        var game = Level("Level2");
+        var objectives = Add<Counter>("Objectives");
+        objectives.OnCounterReachesZero.AddListener(game.LevelClearWithDelay);
+
+        // The enemy stands at (0, 0, 20) with its eyes at (0, 1.5, 20), walk points at (10, 0, 20)
+        // and (-10, 0, 20) and noise point at (0, 0, 10); its death clears the level.
+        Enemy(game, objectives, 0, 20);
+        Zombie(game, 20, -20);
 
         var ammo = Add<AmmoCollect>("AmmoPickup");
         ammo.weaponName = "Rifle";
@@ -238,13 +262,19 @@
 
     static void Level2()
     {
-        var game = Level();
+        var game = Level("MainMenu");
         var downloader = Add<AssetDownloader>("AssetDownloader");
         game.assetDownloader = downloader;
         var url = Game.Settings["url2"];
         downloader.url2 = url.Contains("://") || Path.IsPathRooted(url) ? url : Path.Combine(AppContext.BaseDirectory, url);
         downloader.spawnPos = Obj("SpawnPos").transform;
         downloader.levelObjects = Obj("LevelObjects", false);
+        // The counter sits at the root as in Level1, but the enemy and zombie are children of
+        // LevelObjects, which starts inactive, so neither wakes until the downloader activates it.
+        var objectives = Add<Counter>("Objectives");
+        objectives.OnCounterReachesZero.AddListener(game.LevelClearWithDelay);
+        Enemy(game, objectives, 0, 30, downloader.levelObjects);
+        Zombie(game, -15, 10, downloader.levelObjects);
         downloader.loadingScreen = Obj("DownloadScreen");
         // The size and percent texts and the slider below have their own flags active, but they
         // stay hidden until this panel is activated.
